The rule that an analyst's full name must be unique within the team is hard to read. The given-name and family-name setters each spell out the whole check, including the filter that leaves out the analyst itself, and the e-mail setter repeats that filter. The full-name property also handles an empty family name separately, although the name composition already covers that case. A change to the rule could easily reach one setter and miss the other. State each rule once, in readable form, keeping accepted values, validation order, reported property names and resulting full names exactly as they are.

Both name setters do the same job from opposite sides. Each validates its own half, then composes a candidate full name from the incoming value and the stored other half, and passes it to ValidatePropertyStringUnique under the name "FullName" with bounds 1 and 128. The comparison values come from a Where that drops this analyst and a Select that takes FullName. The only real difference between the two calls is which half is the new value, and that is buried in the first line of a long wrapped statement.

The e-mail setter carries the same Where with a different Select. So the idea of "everyone in the team but me" is written as a raw lambda three times, and a reader has to compare the three to learn that they agree. The comment explaining that uniqueness applies to the composed name sits only in the given-name setter, although it is just as true of the family-name one.

FullName has a smaller form of the same trouble. It tests FamilyName against string.Empty and picks between the composed name and the bare given name, while ComposeGivenAndFamilyNames already returns the given name alone when the family name is null or empty. The outer test therefore decides nothing. It also suggests that the composing method cannot cope with an empty family name, which matters because the setters call it directly without any such test.

I want two private members: OtherAnalysts for the filtered sequence, and ValidateFullNameUnique taking both halves of the candidate name. Passing both halves is the important choice. A check that read the candidate from FullName would see the old value, because the setters validate before they assign. Assigning first and rolling back on failure would be worse, since a rejected name would briefly be the analyst's name. With two parameters each setter shows at a glance which half is new, and the stored field stays untouched until validation has passed.

I considered sharing only the filter and leaving the two full-name calls in place. That would still keep the bounds, the reported property name and the composition in two copies, and those are the parts most likely to drift. Going the other way and folding the single-half checks into the shared method does not work well either: the given name must have 1 to 128 characters while the family name may have 0 to 128, so those checks belong in their own setters, ahead of the shared one as today.

Take an analyst with given name "Ana" and family name "Soto" whose family name is set to "Ruiz". At present the setter composes "Ana Ruiz" and hands it over with the full names of the other analysts; afterwards ValidateFullNameUnique receives "Ana" and "Ruiz" and hands over the same string, bounds and sequence. Now set the family name to an empty string. The candidate is "Ana" both ways, and FullName then reads "Ana" both ways: today through the outer test, afterwards through the composing method, with no trailing space.

Construction needs a moment's care. The family name is probably held in its field before the given name is set, so that the first check sees the intended full name; reading FamilyName at the call keeps that working. OtherAnalysts must stay a computed property and not a stored list, so that each validation sees the team as it is then. The team copier assigns GivenName and then FamilyName, so its intermediate full name is checked in between, and that stays the case because each setter still validates on its own. Nothing public changes name or signature.

Tests should pin the behaviour from both sides: changing either half so that the full name equals another analyst's, sharing a given name with a different family name, and reassigning an analyst's own current name and e-mail, which the filter exists to permit. A test that FullName equals the given name when the family name is empty covers the simplified property. One more with a given name of 100 characters and a family name of 40 is worthwhile, because each half is within its bounds while the composed name has 141 characters against a limit of 128.

@@ -46,11 +46,7 @@
             set
             {
                 PropertyValidator.ValidatePropertyString("GivenName", value, 1, 128);
-                // Uniqueness is checked on the composed full name against every other analyst, so
-                // two analysts may share a given name if their full names differ; given "Ana" with
-                // family name "Ruiz" is compared as "Ana Ruiz".
-                PropertyValidator.ValidatePropertyStringUnique("FullName", ComposeGivenAndFamilyNames(value, FamilyName),
-                    1, 128, Owner.Analysts.Where(an => an != this).Select(an => an.FullName));
+                ValidateFullNameUnique(value, FamilyName);
                 m_strGivenName = value;
             }
         }
@@ -63,13 +59,16 @@
                 // Unlike the given name, an empty family name is allowed, and the full name is
                 // then the given name alone.
                 PropertyValidator.ValidatePropertyString("FamilyName", value, 0, 128);
-                PropertyValidator.ValidatePropertyStringUnique("FullName", ComposeGivenAndFamilyNames(GivenName, value),
-                    1, 128, Owner.Analysts.Where(an => an != this).Select(an => an.FullName));
+                ValidateFullNameUnique(GivenName, value);
                 m_strFamilyName = value;
             }
         }
 
-        public string FullName => FamilyName != string.Empty ? ComposeGivenAndFamilyNames(GivenName, FamilyName) : GivenName;
+        public string FullName => ComposeGivenAndFamilyNames(GivenName, FamilyName);
+
+        // The analysts that this one's names and e-mail must not collide with. This analyst is left
+        // out so that setting a value it already has is not taken for a duplicate.
+        private IEnumerable<Analyst> OtherAnalysts => Owner.Analysts.Where(an => an != this);
 
         public string Email
         {
@@ -79,7 +78,7 @@
                 // E-mail must be 1 to 128 characters and differ from the e-mail of every other
                 // analyst in the team.
                 PropertyValidator.ValidatePropertyStringUnique("Email", value, 1, 128,
-                    Owner.Analysts.Where(an => an != this).Select(an => an.Email));
+                    OtherAnalysts.Select(an => an.Email));
                 m_strEmail = value;
             }
         }
@@ -197,6 +196,19 @@
             m_tsWorkedTime += Owner.WorkTimeTracker!.WorkedTime;
         }
 
+        private void ValidateFullNameUnique(string strGivenName, string strFamilyName)
+        {
+            // Both halves are passed in because the name setters call this before storing the new
+            // value, when FullName still gives the old name.
+            // Uniqueness is checked on the composed full name against every other analyst, so two
+            // analysts may share a given name if their full names differ; given "Ana" with family
+            // name "Ruiz" is compared as "Ana Ruiz".
+            PropertyValidator.ValidatePropertyStringUnique("FullName",
+                ComposeGivenAndFamilyNames(strGivenName, strFamilyName), 1, 128,
+                OtherAnalysts.Select(an => an.FullName));
+        }
+
+        // Without a family name, the full name is the given name alone, with no trailing space.
         private static string ComposeGivenAndFamilyNames(string strGivenName, string strFamilyName)
         {
             return string.IsNullOrEmpty(strFamilyName) ? strGivenName : strGivenName + " " + strFamilyName;
